When connecting to the WhatsApp gateway, a false result says nothing about what went wrong. The connection runs three steps in a row: signup, login, then the WhatsApp session check. Any of them can fail, and the gateway usually explains why in its reply. That explanation only ends up in the log file. Callers need to know which step failed and what the gateway said, so they can show it to the operator without digging through the daily log. Existing calls that only want true or false must keep working unchanged.

Connect chains three requests through SendRequest. Signup must return an Authkey. Login must reply with the exact message "Login Succeeded.". The chkwalogin request must reply with "WhatsApp Is Logged In". Each test sits in a nested if. When any test fails, control falls out of the nesting to a single return false. At that point the reply dictionaries still hold what the gateway said, but nothing passes it back to the caller.

SendRequest already reduces every reply to a name/value dictionary, and it returns an empty dictionary on any transport or parse failure. So at each failure point Connect has two useful facts: which step it was on, and either the gateway's "message" text or the knowledge that no usable reply arrived.

I want to keep the existing three-argument Connect exactly as it is for callers, so I am adding an overload with a trailing out string. The old signature becomes a two-line wrapper that discards the string. That keeps source and binary compatibility, and existing callers get the same bool as today.

I prefer an out parameter to the obvious alternatives. Throwing exceptions would break the file's convention that failures come back as false. Returning a richer type would change the return type that callers depend on. A static "last error" field would be shared across threads and easy to read stale.

The failure text is built by one small helper that takes the step name and the reply dictionary. It returns "<step> failed: <message>" when the reply has a non-empty "message" child. Otherwise it returns "<step> failed: no usable reply (see log)". The fallback covers the empty dictionary from SendRequest's catch, and also a signup reply that lacks both Authkey and message. The step names are "signup", "login" and "chkwalogin", the same words as the contenttype values sent, so they match what appears in the log. The helper checks Keys.Contains before using the indexer, just as the rest of the file does. The out value starts as null and stays null on success.

To set the value at the right step, the nested ifs need else branches. If the chkwalogin check fails, the error is set just before leaving the login block. If the login check fails, an else on it records "login". If the Authkey check fails, an else on it records "signup". The later steps are still skipped exactly as now. So the requests sent, their order and their contents do not change, and neither does the log output. The comment above the final return false gets a note that the failing step is now reported. The class header comment, which describes Connect's three-call chain, also gets a sentence about the overload.

Two examples. Say signup answers <Response><message>Email already registered</message></Response>. Today Connect returns false and the caller learns nothing. With the new overload it still returns false, and the out string is "signup failed: Email already registered". Now say signup succeeds but the login request hits a network error. SendRequest logs the exception message and returns an empty dictionary, so the result is false with "login failed: no usable reply (see log)". A full success returns true with a null string, as before.

Tests should pin down several cases against a fake gateway. First, each of the three failure points produces its own step name and carries the server's message text through. Second, an unreachable URL gives the "no usable reply" wording for signup. Third, the string is null after a successful connect. Finally, the three-argument Connect still returns the same booleans for the same replies. SendMessage and SendDocument are untouched, so their existing assertions are unaffected.

@@ -6,7 +6,8 @@
  * tokens with HideSecrets, then XmlParse turns the reply's child elements into a name/value
  * dictionary. Connect chains three calls: signup yields an Authkey, login uses it as apitoken,
  * then a check confirms the WhatsApp session. Most failures come back as false or an empty
- * dictionary rather than as exceptions.
+ * dictionary rather than as exceptions. An overload of Connect also reports, through an out
+ * string, which of the three steps failed and the gateway's message for it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
         // -----------------------------------------------------------------------------------------
         public static bool Connect(string ApiUrl, string sender, string senderemail)
         {
+            string error;
+            return Connect(ApiUrl, sender, senderemail, out error);
+        }
+
+        /// <summary>
+        /// Same as Connect, but on failure error names the step that failed (signup, login or
+        /// chkwalogin) and the gateway's message when the reply carried one; null on success.
+        /// </summary>
+        public static bool Connect(string ApiUrl, string sender, string senderemail, out string error)
+        {
+            error = null;
             //--- Signup (Create New User)
             string content = string.Format(@"<Request>
                                                         <tsn>{0}</tsn>
@@ -102,10 +114,19 @@
                     {
                         return true;
                     }
-                }
+                    error = DescribeFailure("chkwalogin", checkLoginResponse);
+                }
+                else
+                {
+                    error = DescribeFailure("login", loginResponse);
+                }
+            }
+            else
+            {
+                error = DescribeFailure("signup", response);
             }
             // Reached when any of the three checks fails; later steps after a failed one are
-            // skipped.
+            // skipped, and error names the step that failed.
             return false;
         }
         // -----------------------------------------------------------------------------------------
@@ -228,6 +249,17 @@
             // with the same name; [^<]* stops at the next tag. Example:
             // "<Authkey>abc123</Authkey>" becomes "<Authkey>***</Authkey>".
             return Regex.Replace(text, @"(<(apitoken|Authkey)>)[^<]*(</\2>)", "$1***$3", RegexOptions.IgnoreCase);
+        }
+
+        // Builds the failure text for Connect from the step name and the reply of that step. An
+        // empty dictionary (transport or parse failure in SendRequest) has no message to show.
+        private static string DescribeFailure(string step, Dictionary<string, string> response)
+        {
+            if (response.Keys.Contains("message") && !string.IsNullOrEmpty(response["message"]))
+            {
+                return step + " failed: " + response["message"];
+            }
+            return step + " failed: no usable reply (see log)";
         }
 
         private static Dictionary<string, string> XmlParse(string xmlString)
